On a foreign currency purchase order, the order total can be shown as a short text with its local currency equivalent, but the balance still owing has no such text. Someone who has part-paid an order has to work it out by hand. Offer the same style of local currency text for the outstanding balance, blank when there is no foreign balance. The total's text must stay as it is.

The order already has the figure I need. BalanceDueForeign ends by taking the paid foreign amount off the foreign total, and returns null when there is nothing to subtract from. What is missing is presentation. AmountString divides AmountForeign by the exchange rate, rounds to two places and appends the local currency code, but that conversion sits inside its getter and only ever applies to the total. Any view that wants the balance in the same form has to repeat the arithmetic and the wording itself.

I add a read-only BalanceDueString beside BalanceDueForeign and move the rounding and formatting into a private helper that both texts call. Copying the expression into a second getter would be shorter, but the two texts probably end up near each other on a screen, and a later change to rounding or layout in only one of them would make them disagree. The helper takes the foreign amount as a parameter and reads the rate and currency code itself, so a missing rate still counts as 1 for both. The new property carries the same "Amount" mapping that AmountString has, so it should refresh with the total; whether a change in the paid amount alone also refreshes a bound view still has to be checked.

Take a foreign total of 250 at rate 2 with 100 already paid. Today AmountString gives "= 125.00" followed by the local code, and the balance is available only as numbers, 150 from BalanceDueForeign and 75 from BalanceDue. With the new property, the total's text is the same and the balance reads "= 75.00" with the same code. For a balance of 100.01 at rate 2 the quotient is 50.005, and rounding half away from zero gives "= 50.01", exactly as the total would be treated.

A null balance must not turn into "= 0.00", because that would claim the order is settled when there is simply no foreign balance to show. So the property returns an empty string in that case, while a real balance of zero does show "= 0.00". An overpaid order shows a negative figure, which is honest. The missing Context case needs care too: I test for it in the new property before reading the balance, and I leave AmountString's early empty return ahead of its total rather than moving that test into the helper. In the helper it would run only after the amount had been computed, and computing it probably touches the order lines, which may need the context.

Tests should pin the unchanged total text, a part-paid balance, the half-cent case, a missing rate, and the empty results for a null balance and for no Context. UIPurchaseOrderPayment overrides OnAfterCurrencyExchangeRate and calls the base version; nothing here alters that method, so the override keeps working as it does.

@@ -233,6 +233,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The outstanding foreign balance as local currency text, in the same form as
+		/// AmountString. Empty when there is no foreign balance.
+		/// </summary>
+		[MultiCurrencyAmountMapping("Amount")]
+		public string BalanceDueString
+		{
+			get
+			{
+				if (Context == null)
+				{
+					return string.Empty;
+				}
+				decimal? balanceDueForeign = BalanceDueForeign;
+				return balanceDueForeign.HasValue ? FormatAsLocalCurrency(balanceDueForeign.Value) : string.Empty;
+			}
+		}
+
 		[EnterPurchasesCloneTag(CloneTypes.All)]
 		[BusinessEntityPropertyMapping("DateOccurred")]
 		public DateTime DateOccurred
@@ -422,11 +440,19 @@
 				{
 					return string.Empty;
 				}
-				// Rounds half away from zero to two places: 250 foreign at rate 2 shows "= 125.00"
-				// followed by the local currency code.
-				decimal decimalDisplayValue = decimal.Round(AmountForeign.GetValueOrDefault() / CurrencyExchangeRate.GetValueOrDefault(1m), 2, MidpointRounding.AwayFromZero);
-				return $"= {decimalDisplayValue:N2} {Context.CompanySettings.LocalCurrencyFormat.CurrencyCode}";
-			}
+				return FormatAsLocalCurrency(AmountForeign.GetValueOrDefault());
+			}
+		}
+
+		/// <summary>
+		/// Converts a foreign amount at the order's rate and formats it. Requires a Context.
+		/// </summary>
+		private string FormatAsLocalCurrency(decimal foreignValue)
+		{
+			// Rounds half away from zero to two places: 250 foreign at rate 2 shows "= 125.00"
+			// followed by the local currency code. A missing rate counts as 1.
+			decimal decimalDisplayValue = decimal.Round(foreignValue / CurrencyExchangeRate.GetValueOrDefault(1m), 2, MidpointRounding.AwayFromZero);
+			return $"= {decimalDisplayValue:N2} {Context.CompanySettings.LocalCurrencyFormat.CurrencyCode}";
 		}
 
 		public bool IsCloning { get; set; }
